When a formula has two operands with no operator between them, writing the expression back to text runs the operands straight together. Operands that read A1 and B2 come out as A1B2, which looks like one cell and hides where the operator is missing. Code that builds such a node should be able to supply a short piece of text that is written at that spot, so that a message or preview can point at the gap. Copies of the node must keep it. Nodes built without it must produce exactly the text they produce today.

MissingOperatorExpression stands for two operands that meet with no operator. Its Unparse calls Unparse on the left operand and then on the right, and puts nothing between the two calls. The header comment says as much: the operands are written back to back. For turning a formula back into what was typed that is reasonable, but it is poor for showing somebody what went wrong. The one fact this node exists to record, that something is absent at this point, cannot be read from the text it writes.

Take a left operand that unparses as A1 and a right one that unparses as B2. The present code gives A1B2, which reads as a single plausible reference. If the node carries a question mark as its marker, the new code gives A1?B2, and the gap is plain. If the node is built with only its two operands, the marker is the empty string, appending it changes nothing, and the result is still A1B2.

I want the marker to belong to the node and to be given at construction. FormulaEngine creates this node with just a left and a right expression, so the two-argument constructor has to stay and mean what it means now. I keep it and let it pass an empty marker to a new three-argument constructor, which is the one that calls the base with ExpressionTypes.MissingOperator. That leaves a single route to the base class and a single place where the marker is set.

The tempting shortcut is to return the marker from Symbol. I decide against it. Symbol is documented as empty because the operator has no text of its own, and that remains true: a marker is a note to the reader, not an operator. Symbol is also an override of a base member, so other code probably reads it as operator text, and a question mark there could be mistaken for one. The comment on Symbol should say this, so that nobody later merges the two.

Another way would be to hand the marker to Unparse as an argument. But Unparse is an override with a fixed signature, and it recurses through the operands with only the engine and the string builder. A separate overload would work for a node called directly, yet the marker would be lost as soon as the node sat inside a larger expression. Keeping it on the node means the ordinary Unparse call writes it at any depth. With a left operand that is itself such a node over A1 and B2, a right operand C3, and a question mark on both nodes, the text is A1?B2?C3. If only the outer node has the marker, it is A1B2?C3.

Both Clone and CloneDeeply build a fresh node and then copy the prefix and suffix whitespace onto it. Unless they also pass the marker along, a copy would quietly fall back to the run-together text, so both must use the new constructor. The marker is a string, so sharing the same instance between copies is harmless.

A null marker becomes the empty string, which lets a caller with nothing to show pass null and get A1B2. I do not restrict the content otherwise. A caller who picks a plus sign would get text that reads as a real addition, and marked text in general is meant for display, not for being parsed or saved again. The comment on the new constructor should spell that out.

A test should pin down that the two-argument form still yields A1B2, that a question mark yields A1?B2, that null behaves like no marker, and that Clone and CloneDeeply both keep it. A nested case is worth having too, as is a check that Symbol stays empty on a marked node. The header comment and the summary on Unparse both claim that nothing ever goes between the operands, so both need correcting along with the behaviour.

@@ -1,23 +1,44 @@
 /*
  * Represents a reference-operator node that joins two operands with no operator text between them.
  * Normal and rebuild evaluation both set CalcError.Reference, rebuild still passes both operands
- * to EvaluatePrecedents, and unparsing writes the two operands back to back.
+ * to EvaluatePrecedents, and unparsing writes the two operands back to back unless the node
+ * was built with a gap marker, which then goes between them.
  */
 namespace GrapeCity.CalcEngine
 {
     internal sealed class MissingOperatorExpression : ReferenceOperatorExpression
     {
         public MissingOperatorExpression(Expression leftExpr, Expression rightExpr) :
+            this(leftExpr, rightExpr, "")
+        { }
+
+        /// <summary>
+        /// Builds the node with a marker that Unparse writes where the operator is missing.
+        /// Marked text is meant for display, not for being parsed or saved again.
+        /// </summary>
+        /// <param name="leftExpr">The operand before the gap.</param>
+        /// <param name="rightExpr">The operand after the gap.</param>
+        /// <param name="gapMarker">The text to show in the gap; null counts as empty.</param>
+        public MissingOperatorExpression(Expression leftExpr, Expression rightExpr, string gapMarker) :
             base(leftExpr, rightExpr, ExpressionTypes.MissingOperator)
-        { }
+        {
+            GapMarker = gapMarker ?? "";
+        }
+
         /// <summary>
-        /// Empty, because the operator has no text of its own.
+        /// The text written between the operands when unparsing; empty when none was given.
+        /// </summary>
+        internal string GapMarker { get; }
+
+        /// <summary>
+        /// Empty, because the operator has no text of its own. A gap marker is only a note to the
+        /// reader and not an operator, so it is not returned here.
         /// </summary>
         protected internal override string Symbol => "";
 
         protected internal override Expression Clone(FormulaEngine engine)
         {
-            var e = new MissingOperatorExpression(_leftExpr, _rightExpr);
+            var e = new MissingOperatorExpression(_leftExpr, _rightExpr, GapMarker);
             e._prefixWhitespace = this._prefixWhitespace;
             e._suffixWhitespace = this._suffixWhitespace;
             return e;
@@ -25,7 +46,7 @@
         
         internal override Expression CloneDeeply(FormulaEngine engine)
         {
-            var e = new MissingOperatorExpression(_leftExpr.CloneDeeply(engine), _rightExpr.CloneDeeply(engine));
+            var e = new MissingOperatorExpression(_leftExpr.CloneDeeply(engine), _rightExpr.CloneDeeply(engine), GapMarker);
             e._prefixWhitespace = this._prefixWhitespace;
             e._suffixWhitespace = this._suffixWhitespace;
             return e;
@@ -55,12 +76,14 @@
         }
 
         /// <summary>
-        /// Writes the left operand, then the right, with nothing between them; this method writes
-        /// none of this node's own whitespace fields.
+        /// Writes the left operand, the gap marker and then the right operand. With an empty marker
+        /// the operands stand back to back. This method writes none of this node's own whitespace
+        /// fields.
         /// </summary>
         protected internal sealed override void Unparse(FormulaEngine engine, System.Text.StringBuilder sb)
         {
             _leftExpr.Unparse(engine, sb);
+            sb.Append(GapMarker);
             _rightExpr.Unparse(engine, sb);
         }
     }
